The search screens send free-text filters through RequestSearchDto and RequestTrackerSearchDto, and the profile copies those strings into the DAL search models exactly as they arrive. A filter the user cleared often comes in as an empty or whitespace-only string, not null, and a value typed with stray spaces keeps them. The query layer then probably filters on "" or on the padded text and returns nothing, instead of ignoring the filter or matching the trimmed value. Text filters in both searches should be trimmed, and a blank filter should reach the model as no filter at all.

Today the two inbound search maps are plain name matching. RequestSearchDto goes to RequestSearchModel with IncludeMembers for the PagingRequest and one ForMember that takes SrchEmployeeCode from SrchEmployeeId. RequestTrackerSearchDto goes to RequestTrackerSearchModel with nothing configured at all. Neither touches the string values, so whatever the client posts ends up in the model character for character. Search models like these are probably read with checks such as "if the value is not null, filter on it". An empty string passes that check and becomes a filter that matches nothing.

The cause sits in this profile, not in the services. The services hand the DTO to the mapper and pass the model on, so the mapper is the one place both searches go through. Cleaning the text there covers NewEmployeesRequestSignatureService.GetRequestByUser and whatever uses the tracker search, and no caller needs to change.

AutoMapper already has the right tool. AddTransform<string> on a type map runs a function over every string-typed destination member of that map after its value is resolved. I prefer it to a ForMember per field. I would have to list every text filter by name and remember to extend the list whenever the DTOs gain one, and the rest of this file names members where names differ, a value sits on a navigation or a member is ignored, and once for MasterRequestCode even though it matches. I also prefer it to a profile-wide ValueTransformers entry. That one would touch every outbound entity-to-DTO map too, and blank-to-null on a DTO read back from the database is a real behaviour change for screens that show those values.

The normalising rule lives in one small static helper next to the constructor, so both maps share one definition. It returns null when string.IsNullOrWhiteSpace is true and the trimmed value otherwise. A null input stays null, so members the client never sent behave as they do now. I make it internal, not private, so a test in the same assembly can call it directly. The expression passed to AddTransform just calls it.

Two examples with invented values. A text filter posted as "   " currently arrives in RequestSearchModel as "   ". With the transform it arrives as null. A filter posted as " 1024 " currently stays " 1024 " and afterwards becomes "1024". SrchEmployeeCode still comes from SrchEmployeeId through the existing ForMember. If that destination is a string, the transform only trims it, so 15 still lands as 15. If it is numeric, the transform does not apply to it at all.

The edge to watch is the PagingRequest part. I put the transform on the RequestSearchDto map only and leave the PagingRequest-to-model map with MemberList.None unchanged. Whether members merged in through IncludeMembers go through the outer map's transformers still has to be checked. Either way, trimming a sort or paging string is harmless, and I would rather not widen the change to the paging map on purpose. The tracker map has no included members, so there the transform simply covers every string on the model.

The comments need to follow. The header describes how the profile shapes values, so it gets a sentence saying the inbound search maps normalise text filters. The block above the RequestSearchDto map gets a sentence about trimming and blank-to-null. The tracker map gets a short comment of its own, since it currently has none and would otherwise look like the plain name-matched maps around it.

Tests should pin the helper for null, "", whitespace only, padded text and already-clean text. A mapping test should show that a RequestSearchDto with a blank text member yields null on the model and that SrchEmployeeCode still equals SrchEmployeeId. The configuration should also still pass AssertConfigurationIsValid, because the transform adds no members and leaves the IncludeMembers setup as it is.

@@ -5,7 +5,8 @@
  * the same name matching. A pair declared without ReverseMap can only be mapped one way, and
  * asking for the other direction fails at run time with a missing type map error. Members match by
  * name; where names differ or a value sits on a navigation, ForMember, IncludeMembers or Ignore
- * say where the value comes from.
+ * say where the value comes from. The inbound search maps also clean their text filters: strings
+ * are trimmed and blank ones become null, so an empty box on a search screen means no filter.
  */
 using AutoMapper;
 using Models.Workflow;
@@ -52,8 +53,10 @@
             // members missing on the DTO be taken from its PagingRequest, and SrchEmployeeCode is
             // read from SrchEmployeeId because the names differ. For example, SrchEmployeeId 15
             // arrives as SrchEmployeeCode 15, next to the page fields of PagingRequest.
-            // NewEmployeesRequestSignatureService.GetRequestByUser relies on this map.
-            CreateMap<RequestSearchDto, DAL.Workflow.Models.RequestSearchModel>().IncludeMembers(s => s.PagingRequest).ForMember(d => d.SrchEmployeeCode, o => o.MapFrom(s => s.SrchEmployeeId));
+            // NewEmployeesRequestSignatureService.GetRequestByUser relies on this map. Every string
+            // member is passed through NormalizeSearchText, so " abc " arrives as "abc" and a
+            // filter sent as "" or only spaces arrives as null instead of filtering on blanks.
+            CreateMap<RequestSearchDto, DAL.Workflow.Models.RequestSearchModel>().IncludeMembers(s => s.PagingRequest).ForMember(d => d.SrchEmployeeCode, o => o.MapFrom(s => s.SrchEmployeeId)).AddTransform<string>(s => NormalizeSearchText(s));
             // IncludeMembers needs this map from PagingRequest to the model. MemberList.None keeps
             // configuration validation from requiring every model member here, since most of them
             // come from the search DTO.
@@ -93,7 +96,8 @@
             CreateMap<DAL.Workflow.Entities.Helpdesk.HelpdeskRequest, Models.Workflow.Helpdesk.WfHelpdeskRequestOutPutDto>().ReverseMap();
 
             // Administrative
-            CreateMap<RequestTrackerSearchDto, DAL.Workflow.Models.RequestTrackerSearchModel>();
+            // The tracker search cleans its text filters the same way as the request search above.
+            CreateMap<RequestTrackerSearchDto, DAL.Workflow.Models.RequestTrackerSearchModel>().AddTransform<string>(s => NormalizeSearchText(s));
             // Signature entities of the administrative requests map both ways; their parent
             // requests map only from entity to DTO.
             CreateMap<DAL.Workflow.Entities.AdministrativeRequests.OverTimeRequestSignature, Models.Workflow.AdministrativeRequests.Dto.OverTimeRequestSignatureDto>().ReverseMap();
@@ -298,5 +302,17 @@
             // Disclaimer signatures map one way, from entity to DTO.
             CreateMap<DAL.Workflow.Entities.AdministrativeRequests.DisclaimerRequestSignature, Models.Workflow.AdministrativeRequests.Dto.DisclaimerSignatureDto>();
         }
+
+        /// <summary>
+        /// Cleans a text filter on its way from a search DTO into a search model: surrounding
+        /// spaces are trimmed, and a value that is empty or only spaces becomes null so that it
+        /// reads as no filter rather than a filter on the empty string.
+        /// </summary>
+        /// <param name="value">The text the client sent, which may be null.</param>
+        /// <returns>The trimmed text, or null when nothing but spaces was sent.</returns>
+        internal static string NormalizeSearchText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
